Besides its tier, nothing tells a caller which server record belongs to the selected tank. Its class, base stats and upgrade levels are all in the fetched tank lists, but each screen would have to search them by name itself, preferring the owned copy over the catalogue's. The account should hand out the selected tank's record directly, with the same owned-first order the tier lookup already uses.

Today `GetTankTier` is the only place that ties `selectedTank` to the server's data. It walks `userTanksInfo` first and `tankInfo` second, comparing `TankName` with `selectedTank`, and returns the matching `Tier` or 0. It answers only that one question. The owned record is the one that carries the real `ArmorUpgrade`, `SpeedUpgrade` and other levels plus the summed `Upgrade`, yet it is reachable only by copying that search. The lobby player already asks the account for the tier. Anything that wants to show or apply the selected tank's class or upgrades would probably need the same lookup, and it could easily get the order wrong by reading the catalogue first.

I want a public `GetSelectedTank` that returns the `Tank` component, or null when neither list has it. That is the case in single player, where `Request` returns null and both lists stay empty. The name search itself becomes a small static `FindTank` over a list, used once per list. `GetTankTier` then reduces to asking for the selected tank and reading `Tier`, falling back to 0. That keeps one definition of "the selected tank's record" instead of two loops that could drift apart. I considered returning only the owned record and leaving the catalogue fallback to callers. I rejected it: the tier lookup already treats the catalogue as a valid answer for a tank that is not yet owned, and the new accessor should agree with it.

The records are components that `MakeTanks` destroys and replaces on every fetch. A caller should therefore not keep the returned `Tank` across a `GetUserTanks` or `GetTanks` call, and the summary says where the record comes from so that is clear. Because `Tank` is a component, the null check in `GetTankTier` uses Unity's equality, which also treats a destroyed object as null. The lists are cleared right after destruction, though, so a stale entry is not expected to be found. An empty `selectedTank` matches nothing unless the server lists a tank with an empty name, which is the same as today's behaviour.

Take a selected tank "T-34" that the user owns at tier 2 with armor upgrade 3. Today `GetTankTier` gives 2. With the change it still gives 2, and `GetSelectedTank` returns that owned record with `ArmorUpgrade` 3. If "T-34" is only in the catalogue, both the old and new code give its catalogue tier, and the accessor returns the catalogue record with whatever upgrade levels the server listed there. In single player both lists are empty, so the tier is 0 before and after, and the accessor returns null.

A test should pin down three things. The owned entry wins when the same name is in both lists. The catalogue entry is used when only it lists the name. Null and tier 0 result when neither does. It should also check that `GetTankTier` returns the same values as before for these cases. No caller needs to change, and the existing tier comment stays true as written.

@@ -128,6 +128,28 @@
 
 	public List<Tank> GetUserTanksInfo () {
 		return userTanksInfo;
+	}
+
+	/// <summary>
+	/// The server's record of the selected tank: the user's own, with its upgrade levels, when
+	/// fetched, else the catalogue's; null when neither lists it (single player). Replaced at
+	/// each fetch, so it is not to be kept across GetUserTanks or GetTanks.
+	/// </summary>
+	public Tank GetSelectedTank () {
+		Tank tank = FindTank(userTanksInfo, selectedTank);
+		if (tank == null) {
+			tank = FindTank(tankInfo, selectedTank);
+		}
+		return tank;
+	}
+
+	static Tank FindTank (List<Tank> list, string tankName) {
+		for (int i = 0; i < list.Count; i++) {
+			if (list[i].TankName == tankName) {
+				return list[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -218,17 +240,8 @@
 	/// Tier of the selected tank as the server lists it; 0 when it is not listed (single player).
 	/// </summary>
 	public int GetTankTier () {
-		for (int i = 0; i < userTanksInfo.Count; i++) {
-			if (userTanksInfo[i].TankName == selectedTank) {
-				return userTanksInfo[i].Tier;
-			}
-		}
-		for (int i = 0; i < tankInfo.Count; i++) {
-			if (tankInfo[i].TankName == selectedTank) {
-				return tankInfo[i].Tier;
-			}
-		}
-		return 0;
+		Tank tank = GetSelectedTank();
+		return tank != null ? tank.Tier : 0;
 	}
 
 	public bool GetRewardScreen () {
